The ranged teddy robot is meant to keep its distance from the hero, but today it never does. It has a stop distance of 3 units, yet it keeps steering toward the hero until it is right on top of them and pushing into them. A ranged enemy should stop short, hold its position while the hero stays close, and only start chasing again once the hero has clearly moved away. The stop distance should be adjustable per robot in the inspector. Other scripts, such as animation, should also be able to ask whether the robot is currently closing in.

Update first turns the robot toward the hero. It then computes `distance`, and whenever a rigidbody exists and the distance is above 0.5 it pushes the velocity toward `speed` along the hero direction. Within 0.5 units it moves the transform onto the hero with `Vector3.MoveTowards`. The only use of `stopDistance` is the check at the very end that clears `isMoving`. Nothing ever sets `isMoving` to true, and nothing else reads it, so that check changes no behaviour. The result is that the robot chases all the way in, however close the hero already is.

The fix has to make `stopDistance` real. Once the robot is that close it should stop steering toward the hero and bleed off its speed. Stopping the instant `distance <= stopDistance` and restarting the instant it goes back above would chatter at the boundary. A hero standing at about 3 units would make the robot toggle almost every frame, because the braking overshoot and small hero movements push it back and forth across the line. So I use `isMoving`, which already exists for this purpose, as a latch with hysteresis. It switches off when `distance <= stopDistance` and on again only when `distance > stopDistance + resumeMargin`. `resumeMargin` defaults to 1.0.

Braking uses the same acceleration limit as the chase. The requested velocity change is `-myRigidbody.velocity`, clamped to `acceleration * Time.deltaTime`, and applied as a `VelocityChange` force. That way the robot decelerates as smoothly as it speeds up, instead of snapping to zero. Without a rigidbody there is nothing to brake. The transform path only moves when told to, so returning early already holds the robot in place. The rotation toward the hero runs before the distance logic, so a holding robot keeps facing its target. For a ranged shooter that is what I want.

I could simply delete the `MoveTowards` fallback for the under-0.5 case. But the robot can still reach that case if a designer sets `stopDistance` below 0.5, and it still matters when there is no rigidbody. So I keep it and update its comment to say when it can now happen. The trailing `isMoving` check at the end of Update goes away because the new latch covers it. I turn `stopDistance` into a private `[SerializeField]` field, the same pattern `hero` already uses. I give `resumeMargin` the same treatment so both can be tuned per robot without touching code. Both keep their current default values.

For callers I add `isChasing()`, which returns `isActiveCheck && isMoving`. Robot probably only uses `withinDistance`, `activate` and `deactivate`, and those keep their signatures and results. The ranged attack branch still sets `isMoving = false`. After an attack the robot therefore stays put until the hero is beyond `stopDistance + resumeMargin`, which fits a shooter. `Start` still initialises `isMoving` to false. A robot activated at 3.5 units therefore holds rather than creeping in. Activation normally happens below 15 units, so in the usual case it starts chasing immediately.

Here is an example with the defaults, a speed of 3 and 60 fps. The hero stands still at 10 units. Today the robot accelerates, drives in, and at 0.5 units moves its transform onto the hero with `MoveTowards` at up to 0.05 units per frame. With the new lines `isMoving` becomes true at 10 > 4, and the robot chases. Once the distance is at or below 3 it brakes at 0.1 velocity per frame, so it stops in about 0.5 s after covering roughly 0.75 more units. It settles near 2.2 units and stays there.

A second case: the hero then backs off to 3.5 units. The robot stays, because 3.5 is not above 4. At 4.1 units `isMoving` flips back on and the chase resumes. Today the robot would never have stopped in the first place.

A test should check several things. A robot approaching a stationary hero ends with near-zero velocity at a distance no greater than `stopDistance`. It does not restart while the hero is between `stopDistance` and `stopDistance + resumeMargin`. It does restart once the hero is beyond that. `isChasing()` reports false while the robot is inactive, attacking or holding. A robot without a rigidbody stays still inside `stopDistance`.

@@ -9,7 +9,15 @@
 	float speed = 3.0f;
 	float acceleration = 6.0f;
 	float startDistance = 15.0f;
-	float stopDistance = 3.0f;
+
+	// The robot brakes once it is this close to the hero and holds its position there.
+	[SerializeField]
+	private float stopDistance = 3.0f;
+
+	// Once stopped, the hero has to get this much further than stopDistance before the chase
+	// resumes, so the robot does not flicker between braking and chasing at the boundary.
+	[SerializeField]
+	private float resumeMargin = 1.0f;
 
 	Rigidbody myRigidbody { get; set; }
 	Robot myRobot { get; set; }
@@ -63,9 +71,23 @@
 
 		float distance = distanceVector.magnitude;
 
+		// The robot stops closing in at stopDistance and only resumes once the hero is further than
+		// stopDistance + resumeMargin, so it does not jitter at the boundary.
+		if(isMoving && distance <= stopDistance) {
+			isMoving = false;
+		} else if(!isMoving && distance > stopDistance + resumeMargin) {
+			isMoving = true;
+		}
+
+		if(!isMoving) {
+			brake();
+			return;
+		}
+
 		// Velocity is steered toward speed along the hero direction and changes by at most
 		// acceleration*dt per frame. At 60 fps that is 0.1 per frame, reaching 3 from rest in 0.5
-		// s. Without a rigidbody, or within 0.5 units, the transform is moved directly.
+		// s. Without a rigidbody, or within 0.5 units (only possible with a stopDistance below
+		// that), the transform is moved directly.
 		if(myRigidbody != null && distance > 0.5f) {
 			Vector3 attemptedVelocity = speed * distanceVector / distance;
 
@@ -76,10 +98,6 @@
 			myRigidbody.AddForce(actualDeltaVelocity, ForceMode.VelocityChange);
 		} else {
 			transform.position = Vector3.MoveTowards(transform.position, hero.transform.position, speed * Time.deltaTime);
-		}
-
-		if(isMoving && distance <= stopDistance) {
-			isMoving = false;
 		}
 	}
 
@@ -98,6 +116,25 @@
 		return isActiveCheck;
 	}
 
+	/// <summary>
+	/// Returns true while the robot is active and closing in on the hero, and false while it is
+	/// inactive, attacking or holding its position within stopDistance.
+	/// </summary>
+	public bool isChasing() {
+		return isActiveCheck && isMoving;
+	}
+
+	// Slows the rigidbody toward rest with the same per-frame limit used when chasing.
+	void brake() {
+		if(myRigidbody == null) {
+			return;
+		}
+
+		Vector3 actualDeltaVelocity = Vector3.ClampMagnitude(-myRigidbody.velocity, acceleration * Time.deltaTime);
+
+		myRigidbody.AddForce(actualDeltaVelocity, ForceMode.VelocityChange);
+	}
+
 	public void activate() {
 		isActiveCheck = true;
 
